Jump input is unreliable on touch screens and arrives late. The jump flag is computed in LateUpdate, so a script reading it in Update acts on the previous frame's input. A tap only counts when it is the first touch in the list, and any finger still resting on a UI element blocks it. So a player holding an on-screen control cannot jump with a second finger. The flag should be true on the exact frame any new touch begins outside the UI, or Space is pressed. The per-touch debug logging should also go.

Today `_hasJump` is a plain public field, written once per frame from `LateUpdate` through `_handleInput`. The summary on `LateUpdate` admits the cost: anything that reads the flag in `Update` sees the previous frame's input. The player code checks `InputHandler.Instance._hasJump`, probably from its own `Update`, so every jump lands one frame after the press. Whether the reader runs before or after the handler also depends on script order, which is fragile.

The touch rule has a second problem. `_handleInput` only looks at `Input.touches[0].phase == TouchPhase.Began`. It then sets `hasTouchUI` if any touch that is not `Ended` or `Canceled` sits over a UI element. Take a player holding an on-screen button with finger 0, which is `Stationary`, who taps the playfield with finger 1, which is `Began`. That gives `_hasJump = false`, because touch 0 did not begin. Suppose instead finger 0 began on the playfield while another finger rests on UI. The loop still finds the UI finger and blocks the jump. Neither outcome is what a player expects.

There is also a stray check inside the loop that tests `Input.GetTouch(0)` on every iteration, only to log "new touch type detected". Together with the other `Debug.Log` calls, the handler writes several log lines on every tap. This is leftover diagnosis, not behaviour.

For the timing I want the flag computed on demand, the first time it is read in a frame, and cached for the rest of that frame. `_hasJump` becomes a read-only property. Its getter calls `_handleInput` and returns a private `_jumpThisFrame`. `_handleInput` stamps `Time.frameCount` into `_evaluatedFrame` and returns early if it has already run this frame. Every reader then sees the same value in the same frame, whatever the execution order.

I considered giving the handler an early execution order and computing in `Update`. That only fixes timing for scripts that run after it, and it relies on a project setting rather than the code. The lazy getter needs nothing outside the class. Calls like `InputHandler.Instance._hasJump` compile unchanged, because property reads look the same as field reads.

Turning the field into a property has two side effects. It can no longer be assigned from outside, and it stops appearing in the inspector as a serialized field. As far as I know, the program only reads it. Its stored value was always overwritten at runtime anyway, so nothing meaningful is lost. I keep the name `_hasJump` exactly.

I still call `_handleInput` from `LateUpdate`. Once a reader has run it this frame, the frame guard makes that a no-op. When nothing reads the flag in a frame, it still evaluates that frame. This matters for the pause rule. When `Time.timeScale` is 0, `_handleInput` leaves the value alone, and the comment says the flag keeps its last value. For that value to be the last unpaused frame's rather than some older frame's, something must evaluate every frame. The summary on `LateUpdate` becomes false, so I rewrite it to say it keeps the per-frame evaluation going for that reason.

For touches, the rule becomes: jump if at least one touch has phase `Began` this frame and is not over a UI element. I move that into a small private `_hasNewGameplayTouch`. It loops with `Input.GetTouch(i)`, skips any touch that did not begin, and returns true on the first new touch that `EventSystem.current.IsPointerOverGameObject(touch.fingerId)` says is off the UI. Held fingers, whether on UI or not, no longer affect the decision. A new touch that starts on a UI button still does not jump, which keeps the old intent of not jumping when a button is pressed. I leave `EventSystem.current` used directly as before and do not add handling for a missing event system, which is out of scope.

Back to the first example, with finger 0 held on a UI button and finger 1 beginning on the playfield in frame N. Under the present code, frame N gives false, because touch 0 is not `Began`. Under the new rule, finger 1 qualifies and the flag is true in frame N. Next, take a single tap off the UI in frame N with no other fingers. Today `LateUpdate` of frame N sets `_hasJump` to true. The player's `Update` in frame N still reads false, and frame N+1 reads true. `LateUpdate` of N+1 then sees the touch as `Stationary` or `Ended` and clears it. With the lazy getter, the player's read in frame N evaluates and gets true, and frame N+1 evaluates fresh and gets false. Keyboard input follows the same path: `Input.GetKeyDown(KeyCode.Space)` is now read in the frame the key goes down.

One thing still has to be checked. The old code ran in `LateUpdate`, after the event system had processed the frame's pointers. Evaluating from a reader's `Update` may run before that. The event system probably updates early in the frame, but `IsPointerOverGameObject` with a `fingerId` on the `Began` frame should be tested on a device. If it lags, a tap on a UI button could leak through as a jump.

The empty `Start`, `Update` and the `Instance` getter stay as they are. The paused branch and the touch-free keyboard branch keep their structure; only the target of the assignment changes to `_jumpThisFrame`.

Tests should pin down several behaviours. Reading `_hasJump` twice in one frame returns the same value. A press is visible in the same frame it occurs and is gone the next. A second finger's `Began` jumps while the first is held on UI. A new touch that begins over UI does not jump. A held non-UI finger with no new touch does not jump. While `Time.timeScale` is 0, the value from the last unpaused frame is kept. With no touches, Space behaves as before.

@@ -2,7 +2,21 @@
 using UnityEngine.EventSystems;
 public class InputHandler : MonoBehaviour
 {
-    public bool _hasJump;
+    private bool _jumpThisFrame;
+    private int _evaluatedFrame = -1;
+
+    /// <summary>
+    /// True only on the frame a jump is pressed. Evaluated on the first read each frame, so a
+    /// script reading it in Update sees this frame's input regardless of execution order.
+    /// </summary>
+    public bool _hasJump
+    {
+        get
+        {
+            _handleInput();
+            return _jumpThisFrame;
+        }
+    }
 
     private static InputHandler _instance;
     /// <summary>
@@ -44,8 +58,8 @@
     }
 
     /// <summary>
-    /// Set in LateUpdate, so a script that reads _hasJump in Update sees the previous frame's
-    /// input.
+    /// Evaluates the frame's input even when nothing reads _hasJump, so the value kept while
+    /// time is paused is the last unpaused frame's.
     /// </summary>
     void LateUpdate()
     {
@@ -54,55 +68,49 @@
 
     private void _handleInput()
     {
+        // Input is evaluated at most once per frame; later reads reuse the result.
+        if (_evaluatedFrame == Time.frameCount)
+        {
+            return;
+        }
+        _evaluatedFrame = Time.frameCount;
+
         // While time is paused, _hasJump keeps its last value.
         if (Time.timeScale != 0)
         {
             if (Input.touchCount > 0)
             {
-                // A jump registers only on the frame the first touch begins, and only if no live
-                // touch is over a UI element.
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    bool hasTouchUI = false;
-                  
-                    Debug.Log("touchphase 0 = began");
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-
-                        Touch touch = Input.touches[i];
-
-                        // Ended and cancelled touches do not count as UI touches.
-                        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-                        {
-                            Debug.Log("touchphase not ended");
-                            if (EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
-                            {
-                                Debug.Log("over ui");
-                                hasTouchUI = true;
-                                break;
-                            }
-
-                        }
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                        {
-                            Debug.Log("new touch type detected");
-                        }
-                    }
-                    Debug.Log("has ui touch = " + hasTouchUI);
-                    _hasJump = !hasTouchUI;
-                }
-                else
-                {
-                    _hasJump = false;
-                }
+                // A jump registers on the frame any touch begins outside UI elements. Fingers
+                // already held down, such as one pressing an on-screen control, do not block it.
+                _jumpThisFrame = _hasNewGameplayTouch();
             }
             else
             {
                 // With no touches, Space jumps, and it is true only on the frame the key goes
                 // down.
-                _hasJump = Input.GetKeyDown(KeyCode.Space);
+                _jumpThisFrame = Input.GetKeyDown(KeyCode.Space);
 
             }
         }
     }
+
+    /// <summary>
+    /// True if at least one touch began this frame and that touch is not over a UI element.
+    /// </summary>
+    private bool _hasNewGameplayTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
